The homing skill locks onto the nearest living enemy when it is cast. If that enemy dies before the projectile lands, for example to another attacker, the projectile still flies to the spot where it died. Every hit in skill.Weight is then skipped, so the whole cast is wasted. The projectile should instead turn toward the nearest living enemy and finish its flight there, both at launch and in flight. The number of switches per cast should be capped so one cast cannot chase targets forever. When no living enemy is left, it should behave as it does today.

Today the target is chosen once, in SetSkillTarget, which StartSkill calls before anything else. SetSkillTarget walks skillTargetList and keeps the closest entry that is on the other side (isPlayer differs) and not isDead. It measures distance from the caster's own localPosition. The winner goes into lockOnTarget and is moved to index 0 of the list. From then on nothing ever picks a new target.

SkillAction only reads lockOnTarget's position if the target is still alive. Otherwise its comment admits that targetPos keeps whatever value it had before, which may be left over from an earlier cast. In UpdateSkillObject, each frame refreshes targetPos to the target's position plus 30 units up, but only while the target lives. Once it dies, the projectile lerps from startPos to the last known point over skillTime, which is 0.4. On arrival, the loop over skill.Weight calls SkillDamage only for a living target. Against a dead one, every iteration just advances skillAttackIdx, and then base.FinishSkill runs. So the cast deals no damage at all, even when other enemies stand right next to the spot.

That is the gap. It matters most in crowded fights where several attackers focus the same enemy. For this monster a kill by someone else during the 0.4 second flight voids the whole skill.

The fix I want is a second, smaller version of the same targeting. When lockOnTarget is null or dead, the projectile picks the nearest living enemy, this time measured from where the projectile is now rather than from the caster. Then it flies a fresh leg toward that enemy. Measuring from the projectile is the natural choice mid-flight, because the caster may be far behind it. Both positions are localPositions under the caster's parent, since SkillAction reparents skillObject to transform.parent. Enemies are compared the same way in SetSkillTarget, so they probably share that parent too.

To avoid copying the search loop, I split SetSkillTarget in three pieces. FindNearestEnemyIndex takes a starting position and returns the index of the closest valid enemy, or -1. LockOn performs the existing assignment and the move to index 0, including the append of the old first entry. SetSkillTarget becomes "clear lockOnTarget, search from transform.localPosition, lock on if found". That keeps its behaviour for the initial pick exactly as before. The 9999999 starting distance and its comment move into the search helper unchanged.

A new Retarget method ties things together. It refuses once retargetCount has reached maxRetargetCount, and refuses when the search finds nobody. Otherwise it locks on, sets startPos to the projectile's current localPosition, and points targetPos 30 units above the new target. It also resets skillCount to 0 and re-aims skillTransfrom, then returns true. I pull the two aiming lines out of SkillAction into AimSkillObject so both places rotate the sprite the same way.

Resetting skillCount is a deliberate choice. The alternative is to keep the elapsed time and only swap the end point. But Lerp(startPos, targetPos, rate) with a rate already at, say, 0.6 would snap the projectile most of the way to the new enemy in a single frame. Starting a new full leg from the current position keeps the motion continuous. The cost is that the skill lasts longer, so I cap the number of switches.

The cap is a read-only property next to skillTime, in the same style, returning 2. So one cast is at most three legs of 0.4 seconds, roughly 1.2 seconds before base.FinishSkill runs, plus frame rounding. StartSkill resets retargetCount alongside skillCount. That way a switch made at launch in SkillAction counts against the same cast and the counter never carries over between casts.

Retargeting is checked in three places. First, at launch in SkillAction: if the target is already dead, Retarget is tried. If that succeeds, it has already aimed. If it fails, I fall back to the old path of aiming at the stale targetPos, and I reword the comment to say so. Second, inside the flight loop, after the isDamage and isDead early exits and before skillCount is advanced. Third, after the loop ends, because the target can die during the very last frame, between the final yield and the loop condition check.

For that last case, a successful Retarget starts UpdateSkillObject again as a new coroutine and yield breaks the current one. That avoids wrapping the whole loop in an outer loop and reindenting it. The hit loop and FinishSkill therefore run only once, in whichever coroutine finally arrives.

Edge cases follow from the code. If no living enemy remains, Retarget returns false and everything proceeds as today: the projectile flies to the stale point, the hits are skipped, and skillAttackIdx still ends at Weight.Length, so that comment stays true. Once the cap is used up, the in-flight check calls Retarget every frame and it returns false immediately, which is cheap.

The isDamage and isDead interruptions are untouched, so a caster hit during any leg still cancels the skill and hides the effect. Retarget never picks the dead target, because the search skips isDead entries. Each call to LockOn can append to skillTargetList exactly as SetSkillTarget already does. I keep that handling as it is rather than change list semantics that the base class probably relies on.

A worked example: three Weight entries and target A dies 0.25 seconds into the flight. Today the projectile lands on A's last position plus 30 at 0.4 seconds, all three iterations skip damage, and skillAttackIdx rises by 3 with nothing dealt. With the change, the next frame Retarget picks enemy B, the one closest to the projectile. The leg restarts from there, and about 0.65 seconds after launch B takes three SkillDamage calls, reported to bm when isPlayer. If B also dies mid-leg, C is chosen. If C then dies too, the cap of 2 is reached and the cast ends without damage, as before.

A test should pin down several things. The initial choice with a living target must be unchanged. A target killed in flight must move damage to the nearest living enemy, measured from the projectile. A target killed on the final frame must still cause a switch. No living enemies must reproduce the old no-damage result. Retargeting must stop after two switches, and the counter must start at zero on the next cast.

@@ -22,6 +22,15 @@
 	Vector3 targetPos;
 	Vector3 startPos;
 	MonsterBase lockOnTarget;
+	int retargetCount;
+	// How many times one cast may switch to another enemy after its target dies.
+	int maxRetargetCount
+	{
+		get
+		{
+			return 2;
+		}
+	}
 
 	protected override void SetIndividualInfo()
 	{
@@ -67,19 +76,29 @@
 			return false;
 		}
 		skillCount = 0;
+		retargetCount = 0;
 		return true;
 	}
 
 	void SetSkillTarget()
+	{
+		lockOnTarget = null;
+		int idx = FindNearestEnemyIndex(transform.localPosition);
+		if(idx >= 0)
+		{
+			LockOn(idx);
+		}
+	}
+
+	int FindNearestEnemyIndex(Vector3 fromPos)
 	{
 		int idx = -1;
 		// The starting distance is larger than any expected distance, so the first valid enemy
 		// always wins.
 		float distance = 9999999;
-		lockOnTarget = null;
 		for(int i = 0, iMax = skillTargetList.Count; i < iMax; i++)
 		{
-			float tmpDist = Vector3.Distance(transform.localPosition, skillTargetList[i].transform.localPosition);
+			float tmpDist = Vector3.Distance(fromPos, skillTargetList[i].transform.localPosition);
 
 			if(isPlayer != skillTargetList[i].isPlayer && tmpDist < distance && !skillTargetList[i].isDead)
 			{
@@ -87,18 +106,47 @@
 				distance = tmpDist;
 			}
 		}
-
-		if(idx >= 0)
-		{
-			lockOnTarget = skillTargetList[idx];
-			// The locked target is placed at index 0, and the former first entry is appended to
-			// the end so it stays in the list.
-			if(skillTargetList[0] != lockOnTarget)
-			{
-				skillTargetList.Add(skillTargetList[0]);
-				skillTargetList[0] = lockOnTarget;
-			}
-		}
+		return idx;
+	}
+
+	void LockOn(int idx)
+	{
+		lockOnTarget = skillTargetList[idx];
+		// The locked target is placed at index 0, and the former first entry is appended to
+		// the end so it stays in the list.
+		if(skillTargetList[0] != lockOnTarget)
+		{
+			skillTargetList.Add(skillTargetList[0]);
+			skillTargetList[0] = lockOnTarget;
+		}
+	}
+
+	// Switches to the living enemy nearest to the projectile and starts a new flight from where
+	// the projectile is now. Returns false when the limit is used up or no living enemy is left.
+	bool Retarget()
+	{
+		if(retargetCount >= maxRetargetCount)
+		{
+			return false;
+		}
+		int idx = FindNearestEnemyIndex(skillObject.transform.localPosition);
+		if(idx < 0)
+		{
+			return false;
+		}
+		retargetCount++;
+		LockOn(idx);
+		startPos = skillObject.transform.localPosition;
+		targetPos = lockOnTarget.transform.localPosition + Vector3.up * 30;
+		skillCount = 0;
+		AimSkillObject();
+		return true;
+	}
+
+	void AimSkillObject()
+	{
+		Vector3 diff = (targetPos - skillObject.transform.localPosition).normalized;
+		skillTransfrom.rotation = Quaternion.FromToRotation(Vector3.right, diff);
 	}
 
 	public override void SkillAction()
@@ -118,13 +166,17 @@
 		startPos += new Vector3(!GetDirection() ? -180 * skillObject.transform.localScale.x : 180 * skillObject.transform.localScale.x, 0, 0);
 		skillObject.SetActive(true);
 
-		// A dead or missing target leaves targetPos at its previous value.
+		// A dead or missing target is replaced by the nearest living enemy. When none can be
+		// found, targetPos keeps its previous value.
 		if(lockOnTarget != null && !lockOnTarget.isDead)
 		{
 			targetPos = lockOnTarget.transform.localPosition;
-		}
-		Vector3 diff = (targetPos - skillObject.transform.localPosition).normalized;
-		skillTransfrom.rotation = Quaternion.FromToRotation(Vector3.right, diff);
+			AimSkillObject();
+		}
+		else if(!Retarget())
+		{
+			AimSkillObject();
+		}
 
 		StartCoroutine(UpdateSkillObject());
 	}
@@ -149,6 +201,13 @@
 				yield break;
 			}
 
+			// When the locked target dies in flight, the projectile turns toward the nearest
+			// living enemy.
+			if(lockOnTarget == null || lockOnTarget.isDead)
+			{
+				Retarget();
+			}
+
 			skillCount += Time.deltaTime;
 			if(lockOnTarget != null && !lockOnTarget.isDead)
 			{
@@ -163,6 +222,14 @@
 			skillObject.transform.SetLocalPosition(Vector3.Lerp(startPos, targetPos, rate));
 
 			yield return null;
+		}
+
+		// The target may also die during the last frame of the flight; a new flight toward the
+		// next enemy then replaces this one.
+		if((lockOnTarget == null || lockOnTarget.isDead) && Retarget())
+		{
+			StartCoroutine(UpdateSkillObject());
+			yield break;
 		}
 
 		// skillAttackIdx advances for every Weight entry even when the target has died, so it
